The colour cycling effect can only be ended by a number of seconds or by an outside call. A seconds timer does not line up with the colour steps, so a flash meant to play a few times is cut off mid-cycle and jumps to the first colour. Callers should be able to ask, when starting or restarting the effect, for a whole number of cycles. After the last one the effect stops on its first colour, applies the chosen end action and calls the finish callback once, even if a timer is also set. Calls that give no count must behave as today.

The effect walks through colors with counter, one step each time timePassed reaches timeInBetween, and goes back to entry zero when counter reaches maxCounter. That wrap is the natural end of a flash, because the last velocity entry carries the final colour back toward colors[0]. Nothing is done with that moment today. The only built-in way to finish is timeUntilDestroy, which starts a coroutine that waits, sets colors[0] and calls endBehaviour, with no regard to where the cycle stands.

A caller might try to compute the seconds as colours times interval times repeats, but that does not hold. Update clears the timer with timePassed-=timePassed, which always gives zero, so whatever a frame overshoots the interval by is thrown away and every step runs a little long. The error depends on frame rate and grows with each step, so no fixed number of seconds matches a whole number of cycles.

Take four colours, timeInBetween 0.1 and steady frames of 0.03 seconds. A step happens on every fourth frame, at 0.12 seconds, so a cycle lasts 0.48 seconds and not 0.4. Someone wanting two flashes passes 0.8. The coroutine resumes at about 0.81 seconds, after six steps, when counter is 2 in the second cycle, and the colour jumps from there to colors[0]. With a count of two, the wraps fall on frames 16 and 32, and the effect ends on the second wrap, at 0.96 seconds, just as the colour has come round.

I could carry the overshoot over instead, so that the arithmetic works out better. That would change the pace of every existing flash, and the timer would still land on whichever frame comes next, not on the wrap. Counting wraps where they happen is exact at any frame rate and leaves the pace alone. So maxCycles holds the wanted number, cyclesDone the number completed, and Update compares them right after counter goes back to zero.

The count goes in as an optional last parameter, cycles, on both init and reInit, with a default of 0 meaning no limit. Positional calls keep compiling and keep their meaning. NewTutorial.cs adds the component and calls init on it straight away, keeping the result in flashingAni2; that call gets the default and so never meets the new ending. Both methods set maxCycles and clear cyclesDone, so a restart without a count is endless again and does not inherit an old limit.

The finish callback needs care. At present both methods store functionCalledWhenFinish only when timeUntilDestroy is positive, and reInit treats its end action the same way. A count without a timer would therefore end with a stale callback or none. The condition has to widen to a positive timer or a positive count, while the coroutine still starts only for a positive timer. When neither is given, the values passed are ignored exactly as they are now, which I keep on purpose.

A timer and a count may both be set, and whichever comes first should win, once. When the count finishes, finishCycles calls StopAllCoroutines before end, so a waiting timer cannot call endBehaviour again. In the other direction, the timer and the public end both set maxCycles to 0 before endBehaviour, so if the component goes on running after that, the count cannot end it a second time. What endBehaviour does lies in the base class; it probably applies aniEndAction and runs the callback, and that is worth checking.

The order inside finishCycles matters for the same reason. It clears timePassed and sets enabled to false before end, so a callback that calls reInit finds a clean timer and its own enabled = true stands. Update returns at once afterwards, so it does not touch the colour or the timer of a run that has just been restarted. Disabling the component also means the flashing really stops whatever the end action is. The consequence is that a finished effect has to be started again through init, reInit or unPause.

Pausing is the other case to settle. pause puts counter back to 0 and shows colors[0], so the interrupted cycle is lost anyway. I leave cyclesDone alone there: the broken cycle plays again from its start and the ones already completed still count. With a single colour, every step is a wrap, so three cycles simply means three intervals, which is a reasonable reading.

A test should drive frames and pin down that a count of two over four colours ends on the eighth step with the material at colors[0], the callback run once and the component disabled. It should also cover a count together with a shorter and a longer timer, each finishing once, a pause during the second cycle, a callback that restarts the effect, and a reInit without a count after a counted run, which must keep cycling. A plain init with no count should step through the same colours as before.

@@ -19,6 +19,9 @@
     public float timePassed;
     public int counter;
     public int maxCounter;
+    // Full passes through colors to play before ending by itself; 0 or less means no limit.
+    public int maxCycles;
+    public int cyclesDone;
     public float timeInBetween = 0.02f;
     public Material myMaterial;
 
@@ -31,7 +34,8 @@
 	}
 
 
-	public Animate_ColorMat init (Color[] colors, float timeInBetween = 0.02f, CurveMode curveMode = CurveMode.none, float timeUntilDestroy = -1, AniEndAction aniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
+	// With both timeUntilDestroy and cycles set, whichever is reached first ends the effect.
+	public Animate_ColorMat init (Color[] colors, float timeInBetween = 0.02f, CurveMode curveMode = CurveMode.none, float timeUntilDestroy = -1, AniEndAction aniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null, int cycles = 0) {
 		enabled = true;
 		this.colors = colors;
 		this.timeInBetween = timeInBetween;
@@ -48,9 +52,13 @@
 		// The last entry wraps back to colors[0]; an empty colors array throws here.
 		velocity[colors.Length-1] = (colors[0] - colors[colors.Length-1])/timeInBetween;
 		this.aniEndAction = aniEndAction;
+		maxCycles = cycles;
+		cyclesDone = 0;
+		if (timeUntilDestroy > 0 || maxCycles > 0) {
+			this.functionCalledWhenFinish = functionCalledWhenFinish;
+		}
 		if (timeUntilDestroy > 0) {
 			StartCoroutine (end(timeUntilDestroy));
-			this.functionCalledWhenFinish = functionCalledWhenFinish;
 		}
 		myMaterial.color = colors[0];
 
@@ -58,7 +66,8 @@
 	}
 
 
-    public Animate_ColorMat reInit (float timeInBetween = 0.02f, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
+    // cycles counts from this call on; leaving it out removes a limit set earlier.
+    public Animate_ColorMat reInit (float timeInBetween = 0.02f, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null, int cycles = 0) {
         counter = 0;
 
         enabled = true;
@@ -73,10 +82,14 @@
             velocity[colors.Length - 1] = (colors[0] - colors[colors.Length - 1]) / timeInBetween;
         }
 
+        maxCycles = cycles;
+        cyclesDone = 0;
+        if (timeUntilDestroy > 0 || maxCycles > 0) {
+            aniEndAction = AniEndAction;
+            this.functionCalledWhenFinish = functionCalledWhenFinish;
+        }
         if (timeUntilDestroy > 0) {
-            aniEndAction = AniEndAction;
             StartCoroutine(end(timeUntilDestroy));
-            this.functionCalledWhenFinish = functionCalledWhenFinish;
         }
 
 
@@ -89,6 +102,12 @@
 			counter++;
 			if (counter >= maxCounter) {
 				counter = 0;
+				cyclesDone++;
+				if (maxCycles > 0 && cyclesDone >= maxCycles) {
+					finishCycles ();
+					// The finish callback may have restarted the effect, so leave its state alone.
+					return;
+				}
 			}
 			myMaterial.color = colors[counter];
 			timePassed-=timePassed;
@@ -98,6 +117,18 @@
 	}
 
 
+	// Runs when the last requested cycle has come back round to colors[0]. The component is stopped
+	// before end, so that a finish callback can start it again through reInit.
+	void finishCycles () {
+		timePassed = 0;
+		enabled = false;
+		// A timer still waiting would end the effect a second time.
+		StopAllCoroutines ();
+		end ();
+	}
+
+
+	// cyclesDone is kept: the interrupted cycle plays again from its start and is not counted.
 	public override void pause () {
 		myMaterial.color = colors[0];
 		counter = 0;
@@ -114,11 +145,14 @@
 	IEnumerator end (float timeUntilDestroy) {
 		yield return new WaitForSeconds (timeUntilDestroy);
         myMaterial.color = colors [0];
+		// Drops the cycle limit, so that it cannot end the effect again later.
+		maxCycles = 0;
 		endBehaviour ();
 	}
 
 
 	public override void end (){
+		maxCycles = 0;
 		myMaterial.color = colors[0];
 		endBehaviour ();
 	}
